Schedule spells out the weekday bit codes again and again. Each of the seven weekly properties, SundayDOW to SaturdayDOW, carries its own hex bit twice plus a hand-inverted clearing mask, and MonthlyDay repeats the same codes in decimal, once for reading and once for writing. A single wrong digit would silently back up on the wrong day or drop another one. Please rewrite this part so that the link between a weekday and its code is stated in one place and everything else follows from it. Property names, stored values, displayed day names and the Sunday fallback must stay exactly as they are.

The weekday code is a simple idea: one bit per day, 0x01 for Sunday, 0x02 for Monday, and so on up to 0x40 for Saturday. Schedule never says that in code, though. It says it in a comment and then repeats the consequences by hand wherever a day is read or written.

Each weekly property needs three literals. MondayDOW tests 0x02, ORs in 0x02, and clears with 0xFFFD, which is the inverse of 0x02 worked out by a person. Across seven properties that makes twenty-one constants that have to agree with one another, and nothing but careful reading checks that they do.

MonthlyDay holds the same mapping twice more, this time in decimal. The getter switches on _dow with cases 1, 2, 4, 8, 16, 32 and 64, and the setter has a chain of seven comparisons that assigns the same seven numbers. Getter and setter have to be exact inverses, or a day picked by the user comes back as a different one.

I have gone through the literals and they are all correct today, so this is not a wrong result being repaired. The weakness is what happens when one of them is mistyped. If the clearing mask for Tuesday were 0xFFF3 instead of 0xFFFB, unticking Tuesday would also remove Wednesday, and it would look like an ordinary change of Days. The weekly branch of the calling code hands Days straight to ScheduleWeekly, so such a slip would end up in the real backup schedule.

The framework already has the numbering I need. DayOfWeek runs from 0 for Sunday to 6 for Saturday, so shifting 1 left by the day's value gives exactly the code used here. I put that in one small private function, DayBit, and let everything else derive from it. The clearing mask becomes the complement of that bit, so nobody has to invert a hex number by hand any more.

On top of it I want two private members that work on Days: HasDay, which tests a day, and SetDay, which switches it on or off. Each weekly property then names only its DayOfWeek value, once in the getter and once in the setter. A mistake there would read as the wrong English day name inside a property called FridayDOW, which is far easier to spot than a wrong hex digit.

For MonthlyDay I loop over the DayOfWeek values in both directions. The getter returns the localized name of the day whose bit equals _dow, and the setter stores the bit of the first day whose localized name matches. Enum.GetValues returns the values in ascending order, so the setter still compares Sunday first and Saturday last, as the chain does now. Even if a culture gave two days the same name, the earlier one would win as before.

One other route is a flags enum of weekdays used as the type of Days. It would read well, but Days is a public ushort, the callers compare it with 0 and cast it to UInt16, and the scheduling call expects that number. Changing its type would reach well beyond this class for no gain in behaviour. A set of seven named constants is the other obvious choice, but it would remove only the literals and leave the seven set and clear bodies and both long MonthlyDay branches in place.

The setter arithmetic deserves care because C# widens ushort to int. The complement of the bit is a negative int, yet ANDing it with the widened Days gives a value between 0 and 65535, so the cast back to ushort loses nothing. Bits above Saturday survive too, just as they do with masks of the 0xFFFD kind. I keep going through the Days property and not its backing field, as the present setters do.

Take Days at 0x7f and clear Tuesday. Today the setter computes 0x7f & 0xFFFB and stores 0x7b. With the new members DayBit gives 1 shifted by 2, which is 0x04, and 0x7f with that bit removed is again 0x7b. Setting Tuesday afterwards ORs 0x04 back in and restores 0x7f, and setting it a second time changes nothing in either version.

For the monthly side, take _dow at 16. The switch lands on Thursday now, and the loop reaches Thursday because 1 shifted by 4 is 16. With _dow at 0x7f, or at 0, no single-day case matches today and the getter falls through to Sunday. The loop tests for equality and not for a shared bit, so it also finds no match and reaches the same default return. That distinction matters: a bit test would pick Sunday for 0x7f by luck, but would answer Monday for 0x06, where the present code says Sunday.

In the setter, text that is no day name leaves _dow alone today, because the chain has no final else. The loop ends without assigning anything, so this holds. The comparison keeps its ignore-case argument and a null value still matches no name. Days is not touched by this setter either, so the weekly and monthly selections stay as separate as they are.

The comments have to move with the code. The explanation of the bit layout now belongs on DayBit, and the worked example about 0x7f and Sunday belongs on SetDay, where the clearing happens. The remarks about the Sunday fallback and about unrecognized names remain true and can stay. Walking the enum on each access costs a little more than a switch, but these properties most likely serve a settings dialog, so I don't see a reason to keep a cached table.

A test should fix the numbers themselves and not merely a round trip, since a consistently wrong code would survive one. For each weekday, setting its property on an empty Days should give exactly 1, 2, 4, 8, 16, 32 or 64, and clearing it from 0x7f should leave the other six bits. For MonthlyDay, each of those seven values should give the matching localized name and each name should give the value back through DOW. Then 0, 0x06 and 0x7f should read as Sunday, and an unknown name should leave DOW unchanged. Building a Schedule probably needs the backup services or a stand-in for them, so that setup still has to be checked.

@@ -562,99 +562,95 @@
             }
         }
 
+        /// <summary>
+        /// The one definition of the weekday code shared by Days and _dow: one bit per day, from
+        /// 0x01 Sunday and 0x02 Monday up to 0x40 Saturday. It relies on DayOfWeek counting from
+        /// 0 for Sunday to 6 for Saturday.
+        /// </summary>
+        private static ushort DayBit( DayOfWeek day ) {
+            return ( ushort ) ( 1 << ( int ) day );
+        }
+
+        /// <summary>
+        /// Tells whether the bit of the given day is set in Days.
+        /// </summary>
+        private bool HasDay( DayOfWeek day ) {
+            return ( 0 != ( DayBit( day ) & Days ) );
+        }
+
+        /// <summary>
+        /// Sets or clears the bit of the given day in Days, leaving the other days as they were.
+        /// </summary>
+        private void SetDay( DayOfWeek day , bool selected ) {
+            if ( selected ) {
+                Days = ( ushort ) ( Days | DayBit( day ) );
+            } else {
+                // Example: Days 0x7f with Sunday cleared gives 0x7e.
+                Days = ( ushort ) ( Days & ~DayBit( day ) );
+            }
+        }
+
         //Weekly Day of Week
         public bool SundayDOW {
-            // Days is a weekday bit mask, from 0x01 Sunday and 0x02 Monday up to 0x40 Saturday.
-            // Each getter tests its own bit; each setter ORs the bit in, or ANDs with a mask that
-            // clears only that bit, leaving the other days as they were.
-            get {
-                return ( 0 != ( 0x01 & Days ) );
-            }
-            set {
-                if ( value ) {
-                    Days = ( ushort ) ( Days | 0x01 );
-                } else {
-                    // Example: Days 0x7f with Sunday cleared gives 0x7f & 0xFFFE = 0x7e.
-                    Days &= 0xFFFE;
-                }
+            get {
+                return HasDay( DayOfWeek.Sunday );
+            }
+            set {
+                SetDay( DayOfWeek.Sunday , value );
             }
         }
 
         public bool MondayDOW {
             get {
-                return ( 0 != ( 0x02 & Days ) );
-            }
-            set {
-                if ( value ) {
-                    Days = ( ushort ) ( Days | 0x02 );
-                } else {
-                    Days &= 0xFFFD;
-                }
+                return HasDay( DayOfWeek.Monday );
+            }
+            set {
+                SetDay( DayOfWeek.Monday , value );
             }
         }
 
         public bool TuesdayDOW {
             get {
-                return ( 0 != ( 0x04 & Days ) );
-            }
-            set {
-                if ( value ) {
-                    Days = ( ushort ) ( Days | 0x04 );
-                } else {
-                    Days &= 0xFFFB;
-                }
+                return HasDay( DayOfWeek.Tuesday );
+            }
+            set {
+                SetDay( DayOfWeek.Tuesday , value );
             }
         }
 
         public bool WednesdayDOW {
             get {
-                return ( 0 != ( 0x08 & Days ) );
-            }
-            set {
-                if ( value ) {
-                    Days = ( ushort ) ( Days | 0x08 );
-                } else {
-                    Days &= 0xFFF7;
-                }
+                return HasDay( DayOfWeek.Wednesday );
+            }
+            set {
+                SetDay( DayOfWeek.Wednesday , value );
             }
         }
 
         public bool ThursdayDOW {
             get {
-                return ( 0 != ( 0x10 & Days ) );
-            }
-            set {
-                if ( value ) {
-                    Days = ( ushort ) ( Days | 0x10 );
-                } else {
-                    Days &= 0xFFEF;
-                }
+                return HasDay( DayOfWeek.Thursday );
+            }
+            set {
+                SetDay( DayOfWeek.Thursday , value );
             }
         }
 
         public bool FridayDOW {
             get {
-                return ( 0 != ( 0x20 & Days ) );
-            }
-            set {
-                if ( value ) {
-                    Days = ( ushort ) ( Days | 0x20 );
-                } else {
-                    Days &= 0xFFDF;
-                }
+                return HasDay( DayOfWeek.Friday );
+            }
+            set {
+                SetDay( DayOfWeek.Friday , value );
             }
         }
 
         public bool SaturdayDOW {
             get {
-                return ( 0 != ( 0x40 & Days ) );
-            }
-            set {
-                if ( value ) {
-                    Days = ( ushort ) ( Days | 0x40 );
-                } else {
-                    Days &= 0xFFBF;
-                }
+                return HasDay( DayOfWeek.Saturday );
+            }
+            set {
+                SetDay( DayOfWeek.Saturday , value );
             }
         }
 
@@ -706,27 +702,10 @@
                 // for Saturday, and a value with several bits or none falls back to Sunday. After
                 // a successful constructor run _dow equals Days, so a multi-day weekly mask such
                 // as 0x7f also reads as Sunday here.
-                switch ( _dow ) {
-                case 1:
-                    return info.GetDayName( DayOfWeek.Sunday );
-
-                case 2:
-                    return info.GetDayName( DayOfWeek.Monday );
-
-                case 4:
-                    return info.GetDayName( DayOfWeek.Tuesday );
-
-                case 8:
-                    return info.GetDayName( DayOfWeek.Wednesday );
-
-                case 16:
-                    return info.GetDayName( DayOfWeek.Thursday );
-
-                case 32:
-                    return info.GetDayName( DayOfWeek.Friday );
-
-                case 64:
-                    return info.GetDayName( DayOfWeek.Saturday );
+                foreach ( DayOfWeek day in Enum.GetValues( typeof( DayOfWeek ) ) ) {
+                    if ( DayBit( day ) == _dow ) {
+                        return info.GetDayName( day );
+                    }
                 }
                 // This is the default.
                 return info.GetDayName( DayOfWeek.Sunday );
@@ -736,20 +715,11 @@
                 DateTimeFormatInfo info = cultureInfo.DateTimeFormat;
                 // Compares value case-insensitively with each localized day name; an unrecognized
                 // name leaves _dow unchanged, and Days is never changed here.
-                if ( 0 == string.Compare( info.GetDayName( DayOfWeek.Sunday ) , value , true ) ) {
-                    _dow = 1;
-                } else if ( 0 == string.Compare( info.GetDayName( DayOfWeek.Monday ) , value , true ) ) {
-                    _dow = 2;
-                } else if ( 0 == string.Compare( info.GetDayName( DayOfWeek.Tuesday ) , value , true ) ) {
-                    _dow = 4;
-                } else if ( 0 == string.Compare( info.GetDayName( DayOfWeek.Wednesday ) , value , true ) ) {
-                    _dow = 8;
-                } else if ( 0 == string.Compare( info.GetDayName( DayOfWeek.Thursday ) , value , true ) ) {
-                    _dow = 16;
-                } else if ( 0 == string.Compare( info.GetDayName( DayOfWeek.Friday ) , value , true ) ) {
-                    _dow = 32;
-                } else if ( 0 == string.Compare( info.GetDayName( DayOfWeek.Saturday ) , value , true ) ) {
-                    _dow = 64;
+                foreach ( DayOfWeek day in Enum.GetValues( typeof( DayOfWeek ) ) ) {
+                    if ( 0 == string.Compare( info.GetDayName( day ) , value , true ) ) {
+                        _dow = DayBit( day );
+                        break;
+                    }
                 }
             }
         }
